A section row only shows what its cell held when the row was last bound. If the title, a color, the font size, the height or the icon of a cell changes while the row is on screen, nothing happens until the list binds that row again, so users read stale text. Visible rows should follow these changes straight away. A row that has since been recycled for another cell must not be touched by the earlier cell. A change of the cell state may still wait for the next bind, because it needs a different layout.

The override of OnCellPropertyChanged does nothing except call the base method. All the work that makes a row look right, from SetText on the title to the separator color, sits in GetCellCore, which runs only when the list asks for a row. So the renderer has a hook for property changes and drops them. I take it that the base method does not repaint the row either: it cannot know the title, icon and bottom_separater views that this class fills itself.

A concrete case shows it. A cell is bound with Title "Inbox" and the row shows "Inbox". Its Title then becomes "Inbox (3)" while the row stays on screen. Under the present lines OnCellPropertyChanged receives the name "Title", passes it to the base and returns, and the row still says "Inbox". Only a later bind, for instance after scrolling away and back, brings the new text. With the new handling the same event reaches the title view at once and the row reads "Inbox (3)".

To act on a change the renderer needs to know its row, and today it keeps no reference to it: view is a local in GetCellCore. I store the row in a field at the end of each bind. That alone would be unsafe, because rows are recycled. A renderer for a cell that has scrolled off may still hear changes of that cell, and its remembered row may by then show another cell.

So each bind also leaves a fresh token on the row, and the handler goes on only if the row still carries the token this renderer put there. Say cell A is bound to a row, the row is recycled for cell B, and then A gets a new title. B's bind has replaced the token, so A's renderer finds a foreign one and returns, and B's text stays. The header comment describes the same kind of token on the ImageView for icon loads, so the idea already belongs to this class. I keep the token as a Java object held in a field, so a reference comparison with what GetTag returns is meaningful.

The token needs its own key. The row already holds the state name under Resource.Id.section_cell, and overwriting that would break the check that decides whether a recycled row may be reused. The plain Tag property of the row is probably used by the base renderer for its own bookkeeping, so I stay away from that too. Resource.Id.title is a valid resource id and, as far as this class goes, is not yet used as a tag key on the row.

For the update itself I want one set of lines that serves both the bind and the change, otherwise the two drift apart. The title, background, minimum height and separator settings move into a helper that takes the cell and the row, and GetCellCore calls it. A change to any of the six properties behind them runs the whole helper. One method per property would be finer, but these are plain synchronous setters, and setting an unchanged color again does no harm. The CellHeight handling is untouched: a value of 48.7 still gives a minimum of 48.

The icon stays apart. Its load is asynchronous and costs more, so a new title should not trigger it. Only a change of ImageSource calls setImage again, this time with the context of the row, which is probably the same activity, since the row is inflated from it. If an earlier load is still pending, the new call puts a new token on the ImageView and the older result should be discarded, so the last source wins. The header speaks of a per-bind token there, and I reword it, as a token now belongs to a load.

State is left out on purpose. Each state has its own layout, and the handler cannot swap the view that the list already holds. A changed State therefore keeps waiting for the next bind, as it does today, and I say so in the header. Other property names, or an event with no name, match no case and leave the row alone.

One thing still has to be checked in the cell class: the handler compares against the property names through nameof, so the cell has to raise PropertyChanged under exactly those names. Bindable properties declared in the usual way do so. The existing read of cell.Title and the others shows that the properties exist, but not that they notify.

A test should bind a cell, change Title, TitleColor and CellHeight, and read the new values from the row without a second bind. It should change ImageSource and see the later icon win over a slower earlier one. The most important case is recycling: bind A, bind B to the same row, change A, and confirm that the row still shows B. A change of A before it has ever been bound should also pass quietly, since there is no row yet.

@@ -1,8 +1,9 @@
 /*
  * Each row view carries its section state as a string tag, so recycled views are reused only for
  * the same state. Title text, colors, background, minimum height and separator are then applied on
- * every bind. The icon loads asynchronously behind a per-bind token on the ImageView, and a failed
- * load leaves the icon empty.
+ * every bind, and again when one of those cell properties changes while the row is still bound to
+ * the cell. The icon loads asynchronously behind a per-load token on the ImageView, and a failed
+ * load leaves the icon empty. A changed state takes effect at the next bind.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public class DordarioSectionCellRenderer : ViewCellRenderer
 	{
+		// The row bound last, and the token left on it. A later bind of a recycled row replaces the
+		// token, which ends the updates from this renderer.
+		private Android.Views.View boundRow;
+		private Java.Lang.Object boundToken;
+
 		protected override Android.Views.View GetCellCore(Xamarin.Forms.Cell item, Android.Views.View convertView, ViewGroup parent, Context context)
 		{
 			DordarioSectionCell cell = (DordarioSectionCell)item;
@@ -54,6 +60,22 @@
 				view?.SetTag(Resource.Id.section_cell, new Java.Lang.String(stateTag));
 			}
 
+			applyAppearance(cell, view);
+			setImage(context, cell, view.FindViewById<ImageView>(Resource.Id.icon));
+
+			// The section_cell key already holds the state name, so the token uses another id.
+			boundToken = new Java.Lang.Object();
+			view.SetTag(Resource.Id.title, boundToken);
+			boundRow = view;
+
+			return view;
+		}
+
+		/// <summary>
+		/// Applies everything except the icon, both on a bind and after a property change.
+		/// </summary>
+		private static void applyAppearance(DordarioSectionCell cell, Android.Views.View view)
+		{
 			var textView = view.FindViewById<TextView>(Resource.Id.title);
 			textView.SetText(cell.Title, TextView.BufferType.Normal);
 			textView.SetTextColor(cell.TitleColor.ToAndroid());
@@ -67,18 +89,39 @@
             // The minimum height is in pixels; CellHeight is truncated.
             sectionLayout.SetMinimumHeight((int)cell.CellHeight);
 
-			var imageView = view.FindViewById<ImageView>(Resource.Id.icon);
-			setImage(context, cell, imageView);
-
 			var separator = view.FindViewById<Android.Views.View>(Resource.Id.bottom_separater);
 			separator.SetBackgroundColor(cell.SeparatorColor.ToAndroid());
-
-			return view;
 		}
 
 		protected override void OnCellPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnCellPropertyChanged(sender, e);
+
+			// A row recycled for another cell carries a different token and is left alone.
+			if (boundRow == null || !ReferenceEquals(boundRow.GetTag(Resource.Id.title), boundToken))
+			{
+				return;
+			}
+
+			DordarioSectionCell cell = (DordarioSectionCell)sender;
+			switch (e.PropertyName)
+			{
+				case nameof(DordarioSectionCell.Title):
+				case nameof(DordarioSectionCell.TitleColor):
+				case nameof(DordarioSectionCell.TitleFontSize):
+				case nameof(DordarioSectionCell.CellBackgroundColor):
+				case nameof(DordarioSectionCell.CellHeight):
+				case nameof(DordarioSectionCell.SeparatorColor):
+					{
+						applyAppearance(cell, boundRow);
+						break;
+					}
+				case nameof(DordarioSectionCell.ImageSource):
+					{
+						setImage(boundRow.Context, cell, boundRow.FindViewById<ImageView>(Resource.Id.icon));
+						break;
+					}
+			}
 		}
 
 		private async void setImage(Android.Content.Context context, DordarioSectionCell cell, ImageView view)
